When the trace file cannot be opened at the moment the first marker is written, that line is lost for good. This happens, for example, when another tool briefly holds the file without sharing write access. Each later line simply tries once more and is dropped on failure. The earliest markers, such as the app constructor marker, are the ones that go missing, and they are the most valuable in a startup trace. A brief failure to open the file should delay lines, not discard them. Only a failure that persists for a few seconds, or one that happens during shutdown, should cost lines. Shutdown must still finish within its current bound.

Today the writer thread takes the head of Pending off the queue under Gate before it does anything with it. Outside the lock it runs `_writer ??= OpenWriter()` and writes the line. Any exception is swallowed by the catch. The comment spells out the consequence: if opening fails, `_writer` stays null and the next line tries again. The line in hand has already been removed from Pending, so it is gone. A failed open and a failed write are therefore treated the same way, and that is the weakness.

The two failures deserve different handling. A failed write after the file is open is rare and probably not transient, so losing that one line is acceptable. A failed open is often transient. OpenWriter opens with FileShare.ReadWrite on our side, but another process that opens the file with a stricter share mode blocks our append until it lets go. The file is only opened on the first line, and App's constructor marks "app_ctor" right after Initialize. So the marker most likely to hit that window is the first one of the run.

The fix should keep the line queued until it has been written or deliberately given up on. I will change the writer to peek at `Pending[0]` under Gate instead of removing it. It then tries to open the file if needed, and removes the head under Gate again only afterwards. This is safe because Enqueue only ever appends and the writer is the only code that removes. The head therefore stays the same line between the peek and the removal. Pending is still touched only while Gate is held, so its doc comment stays true, and I will extend it to describe the new lifetime of the head.

On a failed open the writer sleeps for a short delay outside the lock and tries the same line again. It counts consecutive failures in a local variable, because only the writer thread uses it. I considered using `Monitor.Wait(Gate, delay)` for the pause. It would let a close wake the writer early, but every Enqueue also pulses Gate, so a burst of marks would burn through the retry budget in microseconds. A plain sleep of 250 ms keeps the spacing honest. The cost on close is small: FlushAndClose sets `_closed` under Gate, and the sleeping writer does not hold Gate.

The retries must stay bounded. After 20 consecutive failures the writer drops the head line and continues. The counter stays at the limit, so each following line gets exactly one open attempt and no pause. That is today's behaviour once the file has proven unopenable. A later successful open resets the counter to zero. The writer also reads `_closed` together with the peek. If the trace is closing, a failed open drops the line immediately instead of pausing. FlushAndClose joins for at most 3000 ms, and retries must not use up that time. I will mention this in the FlushAndClose comment and add a short clause to the header comment.

Here is an example. Suppose the trace path is held by another process for about 600 ms after startup. Under the present lines, "app_ctor" is removed from Pending, OpenWriter throws, and the line is lost. Any marker enqueued in that window meets the same fate, and the file starts with whatever comes after. Under the new lines, "app_ctor" stays at the head. Attempts fail at 0, 250 and 500 ms. The open at about 750 ms succeeds, and "app_ctor" is written first, followed by everything queued meanwhile in FIFO order.

A second example is a path that can never be opened, such as one naming an existing directory. Under the new lines the first line waits through 19 pauses of 250 ms, about 4.75 s, and is then dropped. Every later line gets one attempt and is dropped, just as today. If FlushAndClose runs during that wait, the next attempt sees closing as true. That line and each remaining one then get a single attempt with no pause, and the writer exits when Pending is empty, as before.

Markers and waiters are unaffected. Mark still adds the name to SeenMarkers and completes waiters as soon as the line is queued, so WaitForAsync does not depend on the file ever opening. The exit path after the loop still flushes and disposes `_writer` when it exists. The break still happens only when Pending is empty, which now also means every head line has been written or dropped.

Flow analysis for the static `_writer` works out because the catch block always continues. After the open block, `_writer` is non-null on every path that reaches the write. A failed WriteLine or Flush is still swallowed, and the line is then removed, so a single bad write cannot wedge the queue.

A test should set QUATEFEN_PERF_OUT to a temporary file before the type loads, since OutputPath is fixed in a static initializer. It should hold that file open with FileShare.None, mark one name, release the handle after about half a second, and call FlushAndClose. The file should then contain exactly that line. A second case should close the trace while the file is still locked and check that FlushAndClose returns well within its join bound.

@@ -2,7 +2,8 @@
  * Records named timing markers as one JSON object per line and lets callers await a marker by
  * name. Mark serializes a PerfLine, hands it to Enqueue and then completes any waiter for that
  * name. A single background thread, started on the first Enqueue, drains the Pending list under
- * the Gate lock and appends each line to the file. SeenMarkers remembers every marker recorded, so
+ * the Gate lock and appends each line to the file, retrying for a few seconds while the file
+ * cannot be opened rather than dropping lines. SeenMarkers remembers every marker recorded, so
  * WaitForAsync returns at once for past markers, while Waiters holds one completion source per
  * name still awaited. Initialize should run first, on the UI thread, because it starts the clock,
  * sets the process-start offset and fixes which thread is labelled ui.
@@ -23,6 +24,13 @@
     public static class PerfTrace
     {
         private const string OutputVariable = "QUATEFEN_PERF_OUT";
+
+        /// <summary>
+        /// How many consecutive attempts to open the file the writer makes, and how far apart,
+        /// before it gives up on the line at the head of the queue. Together they cover about 5 s.
+        /// </summary>
+        private const int MaxOpenAttempts = 20;
+        private const int OpenRetryDelayMs = 250;
 
         /// <summary>
         /// Resolved to a full path once. A blank or unresolvable value leaves it null, which makes
@@ -163,12 +171,14 @@
             }
             // Join runs outside the lock because the writer needs Gate to make progress. It waits
             // at most 3 s, and lines still pending after that may not be written before the
-            // process ends.
+            // process ends. Once closed, the writer no longer pauses between attempts to open the
+            // file, so a file that cannot be opened does not use up that time.
             try { thread?.Join(3000); } catch { }
         }
 
         /// <summary>
-        /// FIFO queue of serialized lines, touched only while Gate is held.
+        /// FIFO queue of serialized lines, touched only while Gate is held. The head stays in
+        /// place while the writer handles it and is removed once it has been written or given up on.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> Pending = new();
 
@@ -193,13 +203,18 @@
 
         /// <summary>
         /// Drains queued lines in FIFO order. Flushes after every line, so a mid-scenario
-        /// crash still leaves a readable trace.
+        /// crash still leaves a readable trace. A line stays at the head of Pending until it has
+        /// been written or given up on, so a file that cannot be opened yet does not cost the
+        /// first markers of the run.
         /// </summary>
         private static void WriterLoop()
         {
+            // Consecutive failed attempts to open the file. Only this thread reads or writes it.
+            var failedOpens = 0;
             while (true)
             {
-                string? line = null;
+                string line;
+                bool closing;
                 lock (Gate)
                 {
                     // Sleeps until a line arrives or the trace is closed, and checks again after
@@ -208,29 +223,45 @@
                         System.Threading.Monitor.Wait(Gate);
                     // Pending lines are still drained after close. The loop ends only when the
                     // trace is closed and the queue is empty.
-                    if (Pending.Count > 0)
+                    if (Pending.Count == 0) break;
+                    // Peeks instead of dequeuing. Enqueue only appends, so the head stays the
+                    // same line until this thread removes it.
+                    line = Pending[0];
+                    closing = _closed;
+                }
+                if (_writer == null)
+                {
+                    // The file is opened on the first write.
+                    try
                     {
-                        line = Pending[0];
-                        Pending.RemoveAt(0);
+                        _writer = OpenWriter();
+                        failedOpens = 0;
                     }
-                    else
+                    catch
                     {
-                        break;
+                        if (failedOpens < MaxOpenAttempts) failedOpens++;
+                        if (!closing && failedOpens < MaxOpenAttempts)
+                        {
+                            // Keeps the line queued and tries it again after a pause.
+                            Thread.Sleep(OpenRetryDelayMs);
+                            continue;
+                        }
+                        // Out of attempts, or closing: this line is lost, and the next line tries
+                        // to open the file once more without pausing.
+                        lock (Gate) Pending.RemoveAt(0);
+                        continue;
                     }
                 }
-                if (line == null) continue;
                 try
                 {
-                    // The file is opened on the first write. If opening fails, _writer stays null
-                    // and the next line tries again, while a failed write loses only that line.
-                    _writer ??= OpenWriter();
                     _writer.WriteLine(line);
                     _writer.Flush();
                 }
                 catch
                 {
-                    // Diagnostics must never break the app.
-                }
+                    // Diagnostics must never break the app. A failed write loses only this line.
+                }
+                lock (Gate) Pending.RemoveAt(0);
             }
             // Runs on the writer thread after the loop ends, so the file is closed only after
             // every queued line has been handled.
